When an HVAC schedule event's heat or cool setpoint changes, or the event is enabled, only the first fixture assigned to the zone gets to judge the values. A zone with several fixtures can therefore accept setpoints that one of the others does not allow. Every assigned fixture should be checked, so that a change is accepted only if it suits them all. The heat/cool cross checks should be left out only for those fixtures tied to a single-setpoint zone, not for their neighbours. Zones with one fixture or none must behave as they do today.

The rule picks its fixture with AssignedFixture.FirstOrDefault() and calls every Validate method on that one object. AssignedFixture is a collection, and nothing in this code says that it holds at most one entry. If a zone has two or more fixtures, the others are never consulted. The comment above that line states this as a plain fact, but it gives no reason why the first fixture should speak for the rest.

This matters because the validation methods live on the fixture, and so does IsAssociatedWithSingleSetpointHVACZone. The limits in the class summary are written in terms of AssociatedSetPointHVACZone, which is probably reached through the fixture as well. Two fixtures in one zone can then have different bounds, and which bounds apply today depends only on which fixture comes first in the collection.

The wanted behaviour is that each fixture receives the same candidate setpoints and runs the checks that suit it. The header comment says that the method never returns false and that any refusal rests on the Validate calls, so they presumably signal a problem by throwing. That still has to be checked in the fixture class. If it holds, a plain loop is enough, because the first fixture that refuses stops the change and no results need to be combined.

The single-setpoint exception is the part that needs care. The present code handles it by setting checkHeatLessThanCool_lowerBound, checkHeatLessThanCool_upperBound and setpointsWithinDelta to false. With one fixture that is harmless. If I only put a loop around the last part of the method, one single-setpoint fixture would clear those variables for every fixture after it. The result would then depend on the order of the collection again, which is the very fault I want to remove.

So I separate two things that the five booleans mix together: what the change asks for, and what a particular fixture should run. The first depends on propertyName and the incoming value, and it is the same for all fixtures. The second is the first minus the cross checks where they do not apply. A private flags enum, SetPointChecks, expresses this well, because copying one value per fixture replaces copying several booleans. Its CrossChecks member names the group that is removed for a single-setpoint zone.

There is a smaller alternative. The foreach could replace the null check directly, with the booleans declared inside the loop, so that the whole property decision runs again for each fixture. It would give the same calls. However, it would unbox propertyValue and choose the checks once per fixture although neither depends on the fixture, and it would leave the reader to notice that the position of the declarations is what keeps the fixtures independent. I prefer to make that independence explicit through requestedChecks and fixtureChecks.

Another option is to collect the strictest bounds over all fixtures and check once against those. That would mean reimplementing in this rule the limits which ValidateHeat and ValidateCool already own, and the messages would no longer come from the fixture that objects. Calling the existing methods on each fixture keeps that knowledge where it is.

As a first example, take a zone with fixtures A and B, in that order, where A is tied to a single-setpoint zone and B is not. The event has a HeatSetPoint of 70, and CoolSetPoint is being changed to 68. Under the present lines, A gets ValidateCool(68), the two cross-check conditions are false, and B gets no call at all. A cool setpoint below the heat setpoint therefore goes through without any ordering check. Under the new lines, A still gets only ValidateCool(68). B then gets ValidateCool(68), ValidateHeatLessThanCool with 70, 68 and HeatValueLessThanCoolValueUpperBound, and ValidateHeatCoolDelta(70, 68).

As a second example, reverse the order, so that B comes first. The present lines run all three checks on B and would probably refuse the change at the ordering check. The same zone, event and value thus give different outcomes today, purely because of the order of the fixtures. With the new lines B is consulted in both arrangements, so the order can only decide which fixture is the first to object.

For a zone with exactly one fixture, the calls, their arguments and their sequence stay the same: heat, cool, ordering, delta. The choice of message also stays: the lower-bound member selects HeatValueLessThanCoolValueLowerBound, and otherwise the upper-bound message is passed. With several fixtures I finish all checks for one fixture before moving to the next, so anything the first fixture refuses today is still refused first and with the same message.

The empty zone needs attention as well. Today nothing inside the singleHvacZone null check runs when there is no fixture, and that includes the cast of propertyValue to double. If I worked out the requested checks before looking at the fixtures, a value of the wrong type would start to throw for a zone without fixtures. I therefore build the list of fixtures first and keep the whole block behind a test that the list is not empty. Null entries are filtered out, so a null in first place no longer hides the fixtures behind it.

The rule is created for three properties of HvacScheduleEvent, namely HeatSetPoint, CoolSetPoint and EventEnabled, and all three gain the wider check without any change to how they are registered. Enabling an event still asks for heat, cool, the lower-bound ordering and the delta. Disabling one still asks for nothing, so the loop makes no Validate call. The condition on ScheduleEnabled around the block is untouched.

There is one consequence that users will notice, and it is intended. An event may already hold setpoints that suit the first fixture but not the second. Enabling such an event can now be refused, and so can a further change to one of its setpoints, until the values suit every fixture. The class summary and the header comment must say that all fixtures count, because the header currently promises the first one only.

A test should pin down the mixed zone in both orders, since that is where a shared set of checks would go wrong. It should also cover a value that only the second fixture refuses, a single fixture with the same calls as before, and an empty zone that accepts anything. A last case should disable an event in a zone with several fixtures and confirm that no Validate method is called.

@@ -2,7 +2,8 @@
  * Checks the heating and cooling setpoints of an HVAC schedule event against the limits of the
  * zone its schedule belongs to. Each instance guards one property. ValidateRule works out from the
  * property name which checks the change needs and substitutes the incoming value into the event's
- * setpoints. It then hands the values to validation methods on the zone's first assigned fixture.
+ * setpoints. It then hands the values to validation methods on every fixture assigned to the zone,
+ * one fixture after the other, so a change has to suit all of them.
  * The method itself never returns false, so any refusal rests on those Validate calls. Nothing is
  * checked while the parent schedule is disabled.
  */
@@ -22,9 +23,28 @@
     /// 4. T HeatSetPoint cannot be less than AssociatedSetPointHVACZone.HeatSetPointLowerBound
     /// 5. T CoolSetPoint cannot be greater than AssociatedSetPointHVACZone.CoolSetPointUpperBound
     /// 6. T CoolSetPoint cannot be less than AssociatedSetPointHVACZone.CoolSetPointLowerBound
+    /// The checks run for every fixture assigned to the zone of the schedule. The heat/cool cross checks
+    /// are left out only for those fixtures that are tied to a single-setpoint zone.
     /// </summary>
     class CheckHvacSetPointValidityRule : PreValidationBusinessRuleBase
     {
+        /// <summary>
+        /// Checks that a property change can ask for. The set is worked out once per change and
+        /// then narrowed for each fixture.
+        /// </summary>
+        [Flags]
+        private enum SetPointChecks
+        {
+            None = 0,
+            Heat = 1,
+            Cool = 2,
+            HeatLessThanCoolLowerBound = 4,
+            HeatLessThanCoolUpperBound = 8,
+            WithinDelta = 16,
+            // All checks that compare the heat setpoint with the cool setpoint.
+            CrossChecks = HeatLessThanCoolLowerBound | HeatLessThanCoolUpperBound | WithinDelta
+        }
+
         /// <summary>
         /// Holds the guarded property name, which decides which setpoint the incoming value
         /// replaces and which checks run.
@@ -60,7 +80,7 @@
         /// </summary>
         /// <param name="target">The HvacScheduleEvent to validate the rule against.</param>
         /// <param name="propertyValue">Changed value of specified property</param>
-        /// <returns></returns>
+        /// <returns>Always true; a refusal comes from the Validate calls on the assigned fixtures</returns>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
             HvacScheduleEvent hvacTimeEvent = target as HvacScheduleEvent;
@@ -71,15 +91,14 @@
                 // Setpoints on a disabled schedule are accepted as they are.
                 if (dailySchedule.ScheduleEnabled)
                 {
-                    bool validateHeat = false, validateCool = false, checkHeatLessThanCool_upperBound = false, checkHeatLessThanCool_lowerBound = false, setpointsWithinDelta = false;
+                    SetPointChecks requestedChecks = SetPointChecks.None;
                     // The schedule's parent is cast with as and dereferenced at once, so the
                     // schedule is expected to sit under an HVACZone.
                     var associatedHvacZone = dailySchedule.BelridorParent as HVACZone;
-                    // Only the first assigned fixture is used; a zone with no fixture skips every
-                    // check.
-                    var singleHvacZone = associatedHvacZone.AssignedFixture.FirstOrDefault();
+                    // Every assigned fixture is used; a zone with no fixture skips every check.
+                    var assignedFixtures = associatedHvacZone.AssignedFixture.Where(fixture => fixture != null).ToList();
 
-                    if (singleHvacZone != null)
+                    if (assignedFixtures.Count > 0)
                     {
                         double assignedHeatSetPoint = hvacTimeEvent.HeatSetPoint;
                         double assignedCoolSetPoint = hvacTimeEvent.CoolSetPoint;
@@ -92,60 +111,59 @@
                             assignedHeatSetPoint = (double)propertyValue;
                             // A heat change validates the heat setpoint alone, the heat/cool
                             // ordering with the lower-bound message, and the delta.
-                            validateHeat = true;
-                            checkHeatLessThanCool_lowerBound = true;
-                            setpointsWithinDelta = true;
+                            requestedChecks = SetPointChecks.Heat | SetPointChecks.HeatLessThanCoolLowerBound | SetPointChecks.WithinDelta;
                         }
                         else if (propertyName == "CoolSetPoint")
                         {
                             assignedCoolSetPoint = (double)propertyValue;
                             // A cool change mirrors the heat case, using the cool check and the
                             // upper-bound message.
-                            validateCool = true;
-                            checkHeatLessThanCool_upperBound = true;
-                            setpointsWithinDelta = true;
+                            requestedChecks = SetPointChecks.Cool | SetPointChecks.HeatLessThanCoolUpperBound | SetPointChecks.WithinDelta;
                         }
                         else if (propertyName == "EventEnabled" && ((bool)propertyValue))
                         {
                             // Requirement: event enabled cannot have improper setpoints assigned
-                            validateHeat = true;
                             // Enabling an event checks both stored setpoints, and its ordering
                             // check uses the lower-bound message. Disabling an event sets no flags
                             // and so checks nothing.
-                            checkHeatLessThanCool_lowerBound = true;
-                            validateCool = true;
-                            setpointsWithinDelta = true;
+                            requestedChecks = SetPointChecks.Heat | SetPointChecks.Cool
+                                | SetPointChecks.HeatLessThanCoolLowerBound | SetPointChecks.WithinDelta;
                         }
 
-                        // For a fixture tied to a single-setpoint zone, the heat/cool cross checks
-                        // are switched off. The individual heat and cool checks still run.
-                        if (singleHvacZone.IsAssociatedWithSingleSetpointHVACZone)
+                        foreach (var singleHvacZone in assignedFixtures)
                         {
-                            checkHeatLessThanCool_lowerBound = false; 
-                            checkHeatLessThanCool_upperBound = false;
-                            setpointsWithinDelta = false;
-                        }
+                            // Each fixture starts from the full set, so switching checks off for
+                            // one fixture does not affect the next.
+                            SetPointChecks fixtureChecks = requestedChecks;
 
-                        if (validateHeat)
-                        {
-                            singleHvacZone.ValidateHeat(assignedHeatSetPoint);
-                        }
-                        if (validateCool)
-                        {
-                            singleHvacZone.ValidateCool(assignedCoolSetPoint);
-                        }
-                        if (checkHeatLessThanCool_lowerBound || checkHeatLessThanCool_upperBound)
-                        {
-                            // The lower-bound flag picks the message. Example: changing
-                            // CoolSetPoint sets only the upper-bound flag, so
-                            // HeatValueLessThanCoolValueUpperBound is passed.
-                            singleHvacZone.ValidateHeatLessThanCool(assignedHeatSetPoint, assignedCoolSetPoint, checkHeatLessThanCool_lowerBound ? LO_MessageID.HeatValueLessThanCoolValueLowerBound : LO_MessageID.HeatValueLessThanCoolValueUpperBound);
-                        }
-                        if (setpointsWithinDelta)
-                        {
-                            // Both setpoints are passed, one of them the incoming value, so the
-                            // delta is checked as it will be after the change.
-                            singleHvacZone.ValidateHeatCoolDelta(assignedHeatSetPoint, assignedCoolSetPoint);
+                            // For a fixture tied to a single-setpoint zone, the heat/cool cross
+                            // checks are switched off. The individual heat and cool checks still run.
+                            if (singleHvacZone.IsAssociatedWithSingleSetpointHVACZone)
+                            {
+                                fixtureChecks &= ~SetPointChecks.CrossChecks;
+                            }
+
+                            if ((fixtureChecks & SetPointChecks.Heat) != 0)
+                            {
+                                singleHvacZone.ValidateHeat(assignedHeatSetPoint);
+                            }
+                            if ((fixtureChecks & SetPointChecks.Cool) != 0)
+                            {
+                                singleHvacZone.ValidateCool(assignedCoolSetPoint);
+                            }
+                            if ((fixtureChecks & (SetPointChecks.HeatLessThanCoolLowerBound | SetPointChecks.HeatLessThanCoolUpperBound)) != 0)
+                            {
+                                // The lower-bound flag picks the message. Example: changing
+                                // CoolSetPoint sets only the upper-bound flag, so
+                                // HeatValueLessThanCoolValueUpperBound is passed.
+                                singleHvacZone.ValidateHeatLessThanCool(assignedHeatSetPoint, assignedCoolSetPoint, (fixtureChecks & SetPointChecks.HeatLessThanCoolLowerBound) != 0 ? LO_MessageID.HeatValueLessThanCoolValueLowerBound : LO_MessageID.HeatValueLessThanCoolValueUpperBound);
+                            }
+                            if ((fixtureChecks & SetPointChecks.WithinDelta) != 0)
+                            {
+                                // Both setpoints are passed, one of them the incoming value, so the
+                                // delta is checked as it will be after the change.
+                                singleHvacZone.ValidateHeatCoolDelta(assignedHeatSetPoint, assignedCoolSetPoint);
+                            }
                         }
                     }
                 }
